The two hooks here are bound to their RCPP commands by bare decimal numbers, 198839345 and 215224368. Nobody can read from these which command is meant, whether it reads or writes, or what payload it carries. A wrong digit would compile and quietly attach a hook to some other command.

Rework how the opcodes are defined so that command, payload type, protocol version and access direction can each be read and reviewed in the source. Both hooks must keep exactly the opcode values they have today, as compile-time constants, and their behaviour must not change.

Each hook declares its opcode as one decimal literal: ForcePwdSetOpCode is 198839345u and SoftwareVersionGetOpCode is 215224368u. The only explanation of either number in its declaration is the constant's name. If the name and the number disagree, nothing in the declaration reveals it. The compiler accepts any uint, and the hook is then simply tied to a different command.

The numbers are not arbitrary, though. In hexadecimal, 198839345 is 0x0BDA0C31 and 215224368 is 0x0CD41030. The upper 16 bits differ, which fits a command tag. The next byte is 0x0C in one and 0x10 in the other. The lowest byte is 0x31 for the opcode named Set and 0x30 for the one named Get, so its low nibble matches the access direction in both names. The shared nibble 3 is probably the protocol version. The byte 0x10 fits a string payload, because the version hook answers with ASCII bytes, and 0x0C is probably the octet payload type. These readings agree with the names and the answer in the code, but the labels for the type and version fields should still be checked against the RCPP documentation.

I want that structure in the source, so I introduce a small static class, RcppOpCodeLayout, which holds the field positions and the few field values these two hooks need. Each hook then keeps its own command tag, 0x0BDA or 0x0CD4, and combines it with a payload type, the version and an access value. A reviewer can now compare WriteAccess with the word Set, or ReadAccess with the word Get, without converting anything.

The simplest alternative is to rewrite both literals in hexadecimal. That makes the boundaries easier to spot, but the reader still has to know what 0x0C31 means, so the knowledge stays outside the code. A comment beside each decimal would be worse, because a comment can drift away from the value it describes without any compile error. A composed expression is the definition itself, so it cannot disagree with itself.

I also consider a method that takes the parts and returns the opcode. It would read well, but its result could not initialise a const, so both fields would have to become static readonly and be computed at run time. Shifts and bitwise OR on uint constants are constant expressions in C#, so I keep everything const. The fields therefore remain usable wherever a constant is required, and no initialisation order comes into play.

The ForcePwd case works out as follows. Today the constant is 198839345. With the new definition, 0x0BDA shifted left by 16 gives 0x0BDA0000, the octet type adds 0x0C00, the version adds 0x30 and write access adds 0x01. The result is 0x0BDA0C31, which is 198839345 again. If someone used read access by mistake, the value would be 198839344. In decimal that is an easily missed change of the last digit, whereas in the composed form it is the word ReadAccess under a name that says Set.

For the version request, 0x0CD4 shifted left by 16 gives 0x0CD40000. Adding 0x1000 for the string type and 0x30 for the version gives 0x0CD41030, or 215224368, the same as the present literal. ReadAccess is zero and so contributes no bits, but I still write it out, because leaving it out would hide the direction of the command. The fields do not overlap in either opcode, so OR combines them without one part altering another, and the operands are unsigned, so no sign extension can occur.

Little else has to move. Both constants keep their names, types and private visibility, so the code in each class that uses them needs no adjustment. The comment above the firmware formatting can now say that the ASCII bytes match the string payload type in the opcode, which links the answer to the definition. The formatting call, the encoding and the TrySetResult call stay as they are. The header comment should also mention where the opcode parts are described, since the layout class applies to both hooks.

A test should pin the OpCode of each hook to its plain decimal number, 198839345 for ForcePwdModeHook and 215224368 for SoftwareVersionHook. The expected numbers should be literals rather than expressions built from RcppOpCodeLayout, because otherwise a wrong shift would change both sides and the test would still pass. That matters most when someone later adds another payload type or adjusts the layout class, since a slip in a shared shift would now affect both hooks at once. This is the one new risk of sharing the layout, and two fixed numbers cover it.

@@ -3,7 +3,8 @@
  * forced-password flag on the device's RCPP capabilities once the matching opcode has been
  * processed. The before-send hook answers a software-version request from the device's stored
  * SWVersion. It formats that version and completes the pending request with the resulting ASCII
- * bytes.
+ * bytes. Both opcodes are composed from the parts described in RcppOpCodeLayout: command tag,
+ * payload type, protocol version and access direction.
  */
 using Mivotra.Config.ConfigManager.WebAppsHost.Abstractions;
 using Britetec.VidosLite.ConfigManager.RcppTools;
@@ -12,12 +13,47 @@
 namespace Britetec.VidosLite.ConfigManager.Resources.Devices.RcppHooks
 {
     /// <summary>
+    /// Describes how an RCPP opcode is packed into 32 bits, from the highest to the lowest bits:
+    /// command tag (16 bits), payload type (8 bits), protocol version (4 bits), access (4 bits).
+    /// All members are constants, so that a composed opcode is a compile-time constant as well.
+    /// </summary>
+    internal static class RcppOpCodeLayout
+    {
+        /// <summary>Number of bits a command tag is shifted to reach the upper half.</summary>
+        internal const int CommandShift = 16;
+
+        private const int PayloadTypeShift = 8;
+        private const int ProtocolVersionShift = 4;
+
+        /// <summary>The command carries raw octets.</summary>
+        internal const uint OctetPayload = 0x0Cu << PayloadTypeShift;
+
+        /// <summary>The command carries a character string.</summary>
+        internal const uint StringPayload = 0x10u << PayloadTypeShift;
+
+        /// <summary>The protocol version used by all opcodes in this file.</summary>
+        internal const uint ProtocolVersion = 0x3u << ProtocolVersionShift;
+
+        /// <summary>The command reads a value (Get).</summary>
+        internal const uint ReadAccess = 0x0u;
+
+        /// <summary>The command writes a value (Set).</summary>
+        internal const uint WriteAccess = 0x1u;
+    }
+
+    /// <summary>
     /// Resets <see cref="ConfDeviceCapabilities.IsInForcePwdMode"/> after the FW has processed a ForcePwd.Set command, so that
     /// the password is no longer forced to be changed at the next login, if it wasn't in the first place
     /// </summary>
     internal class ForcePwdModeHook : IRcppAfterSendHook
     {
-        private const uint ForcePwdSetOpCode = 198839345u;
+        private const uint ForcePwdCommand = 0x0BDAu;
+
+        private const uint ForcePwdSetOpCode =
+            (ForcePwdCommand << RcppOpCodeLayout.CommandShift)
+            | RcppOpCodeLayout.OctetPayload
+            | RcppOpCodeLayout.ProtocolVersion
+            | RcppOpCodeLayout.WriteAccess;
 
         #region IRcppAfterSendHook Members
 
@@ -52,7 +88,13 @@
 
     internal class SoftwareVersionHook : IRcppBeforeSendHook
     {
-        private const uint SoftwareVersionGetOpCode = 215224368u;
+        private const uint SoftwareVersionCommand = 0x0CD4u;
+
+        private const uint SoftwareVersionGetOpCode =
+            (SoftwareVersionCommand << RcppOpCodeLayout.CommandShift)
+            | RcppOpCodeLayout.StringPayload
+            | RcppOpCodeLayout.ProtocolVersion
+            | RcppOpCodeLayout.ReadAccess;
 
         public uint OpCode
         {
@@ -76,7 +118,8 @@
             if (string.IsNullOrEmpty(device.SWVersion))
             { return false; }
             // The stored version becomes a human-readable firmware string, and its ASCII bytes are
-            // the request's result; TrySetResult leaves an already completed task unchanged.
+            // the request's result, matching the string payload type in the opcode; TrySetResult
+            // leaves an already completed task unchanged.
             var firmware = VersionTools.GetString(VersionTools.VersionType.VideoJetFirmwareHumanReadable, device.SWVersion, false, true);
             var bytes = System.Text.Encoding.ASCII.GetBytes(firmware);
             state.TaskCompletionSource.TrySetResult(bytes);
